When a user edits a field offline and then sets it back to its original value before syncing, the pending change still lists that field as modified. The next sync then sends a value the user did not really change and may overwrite someone else's newer one. A pending field that returns to its original value should drop out of the pending change, leaving other pending fields untouched.

When an offline edit meets a pending delta that already has fields, the merge loop copies every entry of newFields into existingFields. It only ever adds or overwrites keys and never compares a value with what the object held before the first unsynced edit. So a field that is changed and then changed back stays in the accumulated delta, carrying its original value as if it were a modification. How the sync consumes the delta is decided elsewhere, but every field in it is probably sent as a change, which can undo a newer value on the server.

Take an original b of 0, a pending {a:1, b:2} and a new edit {b:0}. The present loop gives {a:1, b:0}; I want {a:1}. With the same pending delta and a new edit {b:3}, both the present loop and the new one give {a:1, b:3}, because 3 is not the original value.

The baseline is already on the stored row as OriginalContent, so I read the original fields from there and need no new column. I parse it as SyncDataObjectChangeDelta, so original and edited values come through the same converter into the same kind of dictionary and compare with object.Equals. This relies on the stored content using the same JSON shape for its fields as the delta does. That is probably so, since both describe a data object, but it should be checked against a real row. If the content is missing or yields no fields, originalFields is null and the merge overwrites as it does today. A newly created object that has never been synced probably falls into that case.

I could simply drop every new field that equals its original value, but that is too broad. A delta may carry fields that never change, such as an identifier, and removing those could hurt whoever reads it. So a field counts as reverted only if it was already pending, its pending value differs from the new one, and the new one equals the original. A field that was not pending is still recorded as it is now. Values that do not compare equal, such as nested JSON arrays or a number stored once as an integer and once as a decimal, simply stay in the delta, which is the safe side. Removing from existingFields inside the loop is fine because the loop enumerates newFields, a separately parsed dictionary.

If the last pending field is reverted, the field dictionary ends up empty and the row is still written. I leave its change type alone, because the delta may hold other kinds of change. Tests should pin down the revert of one field among several, an ordinary overwrite, a reverted only field giving an empty set, a field with the same value in pending, new and original that stays, and a row without original content that merges as before.

@@ -146,10 +146,22 @@
                     else
                     {
                         // New values overwrite same-named keys and other keys are kept, e.g.
-                        // pending {a:1, b:2} plus new {b:3} gives {a:1, b:3}.
+                        // pending {a:1, b:2} plus new {b:3} gives {a:1, b:3}. A pending field set
+                        // back to its original value is no longer a change and is dropped, e.g.
+                        // with original {b:0} the new {b:0} gives {a:1}.
+                        IDictionary<string, object> originalFields =
+                            Common.EntityJsonConverter.Deserialize<SyncDataObjectChangeDelta>(
+                                existingDataObject.OriginalContent ?? "")?.Fields;
                         foreach (KeyValuePair<string, object> field in newFields)
                         {
-                            existingFields[field.Key] = field.Value;
+                            if (IsRevertedToOriginal(field, existingFields, originalFields))
+                            {
+                                existingFields.Remove(field.Key);
+                            }
+                            else
+                            {
+                                existingFields[field.Key] = field.Value;
+                            }
                         }
                     }
                 }
@@ -187,6 +199,24 @@
 
             // The merged row replaces the stored one.
             await this.InsertOrReplaceDataObject(dataObject, changedDataObject);
+        }
+
+        private static bool IsRevertedToOriginal(
+            KeyValuePair<string, object> field,
+            IDictionary<string, object> pendingFields,
+            IDictionary<string, object> originalFields)
+        {
+            object pendingValue;
+            object originalValue;
+
+            // A field whose pending value already equals the new one was not reverted by this edit,
+            // so fields that never change stay in the delta. Without original fields there is
+            // nothing to revert to.
+            return originalFields != null
+                && pendingFields.TryGetValue(field.Key, out pendingValue)
+                && originalFields.TryGetValue(field.Key, out originalValue)
+                && !object.Equals(field.Value, pendingValue)
+                && object.Equals(field.Value, originalValue);
         }
 
         /// <summary>
